Once the seven-digit code has been accepted, every tap on the door sends it its open messages again, so the opening can be restarted over and over. The door should open on the first tap after clearing, and later taps should not set it off again.

DoorAction branches on ClearFlg alone. While the keypad is unsolved it brings up the TenkeySS screen with the "st_tenkey_tap" line. Once ClearFlg is true it sends the door "Flg" with true and then "DoorMove", and it does this on every call. Nothing records that the door has already been told to open. Check sets ClearFlg and never resets it, so after the code is entered each later "Door" gimmick tap repeats both messages. The door probably starts its opening movement again from scratch each time, which can replay the animation or repeat whatever follows it.

I can't fix this by clearing ClearFlg after the door opens. That would send the next tap into the first branch and reopen the keypad screen, even though every key collider was turned off for good on success. ClearFlg has to keep meaning "the code is solved". The clean answer is a second private bool that is set the first time the open messages go out. The success branch then runs only while the flag is still false. I set the flag before the SendMessage calls. SendMessage is synchronous, so if the door's handlers lead back into GimmicAction("Door"), the tap is already recorded and cannot send a second round.

Before the code is solved nothing changes: the first branch still tests only ClearFlg == false and shows the keypad prompt as it does now. Once the door has been opened, a tap matches neither branch and does nothing, which matches how GimmicAction already ignores names it does not handle. The new field is private and starts false, so the stage begins unchanged. The doc comment on DoorAction must now say that only the first tap after clearing opens the door.

A test should enter 1, 8, 0, 1, 9, 5, 6 and press OkBtn, then tap the door twice. Today the door gets "Flg" true and "DoorMove" twice. After the fix it gets them exactly once. A door tap before solving must still bring up TenkeySS with the prompt line.

@@ -47,6 +47,11 @@
     /// </summary>
     private bool ClearFlg = false;
 
+    /// <summary>
+    /// Set when the door is first sent its open messages, so later door taps do nothing.
+    /// </summary>
+    private bool DoorOpenFlg = false;
+
     private int TalkCnt = 1;
 
     void Start()
@@ -297,8 +302,8 @@
 
 
     /// <summary>
-    /// Before the keypad is cleared, this opens the keypad screen with a prompt. Afterwards it
-    /// sends the door Flg true and then DoorMove, in that order.
+    /// Before the keypad is cleared, this opens the keypad screen with a prompt. Afterwards the
+    /// first tap sends the door Flg true and then DoorMove, in that order; later taps do nothing.
     /// </summary>
     void DoorAction()
     {
@@ -309,8 +314,9 @@
             CM.SerifuBgRight();
             CM.CharaSerifuChange("st_tenkey_tap");
         }
-        else if (ClearFlg == true)
-        {
+        else if (ClearFlg == true && DoorOpenFlg == false)
+        {
+            DoorOpenFlg = true;
             DoorObj.SendMessage("Flg", true);
             DoorObj.SendMessage("DoorMove");
         }
